Navigating a log by severity is too narrow today. The only search steps to the next or previous entry whose level is exactly Error. Fatal entries are more severe, yet the search passes over them. There is also no way to step through warnings, or through anything at or above a chosen level. Users reading a busy log want to jump between entries at a chosen minimum severity, in both directions, from the current entry. The existing error search must keep its exact-match behaviour for the callers that depend on it.

TryFindNextError takes a local copy of `_LogEntries` and returns false for an empty list. It works out a start index from `startEntry`, using -1 when that entry is null or absent. It then walks forward from the index after the start, or backward from the index before it. It returns the first entry whose `Level == Level.Error`. The comparison is an exact equality on the log4net level. An entry logged at Fatal never matches, though it is the more severe condition. There is no way to ask for Warn, or for "Warn and anything worse".

The cause is simple. The matching rule is fixed inside the loop bodies, and the rule is equality with one level. The search mechanics are sound and worth keeping as they are: the snapshot copy, the -1 convention for a missing start entry, and never returning the start entry itself. Only the rule needs to vary.

I move the walk into a private helper, TryFindNext. It takes the direction, the start entry and a `Func<Level, bool>` that decides whether an entry's level matches. The snapshot copy, the empty-list check, the start-index computation and both loops move over unchanged, except that the level test becomes a call to that function. The existing comments go with the code they describe, including the example about a start entry at index 3 making the search begin at index 4.

TryFindNextError becomes a one-line call to the helper with `level => level == Level.Error`. It keeps its exact-match meaning. It is part of the interface the rest of the program works against, and quietly widening it to include Fatal would change what every existing caller gets. The new public method, TryFindNextWithMinimumLevel, takes a `Level minimumLevel`. It passes `level => level != null && level >= minimumLevel`. log4net's `Level` defines the ordering operators on its numeric value. With a minimum of Error the search therefore also stops at Fatal and the levels above it, and with a minimum of Warn it stops at Warn, Error and Fatal.

I considered a predicate over the whole entry as the public parameter. That would be more general, but it moves the severity logic into every caller and invites searches over message text. Those belong elsewhere. A minimum level is what a navigation button needs, and it matches how log4net itself thinks about thresholds.

I also considered changing TryFindNextError to use `>=` and adding nothing else. That is a smaller change, but it alters the results of an existing method that callers rely on, so I keep that method as it is.

There are two edge cases around null. First, an entry's `Level` may well be null for lines the parser could not classify. That is probably so for leading continuation lines that become their own entries through `ParseNew`. log4net's comparison operators read the level value from both sides, so `null >= Level.Warn` would probably throw instead of returning false. The predicate therefore checks `level != null` before comparing, and such entries are skipped. Second, a null `minimumLevel` has no sensible meaning as a threshold. I reject it with an ArgumentNullException, in the same style the constructor uses for its arguments. The equality lambda in TryFindNextError needs no guard, because log4net's `==` handles null on either side.

Take a snapshot of levels Info, Fatal, Error at indexes 0, 1 and 2, searched forward with a null start entry. TryFindNextError starts at index 0 and skips Info and Fatal. It returns the Error entry at index 2, before the change and after it. TryFindNextWithMinimumLevel with Level.Error starts at the same place and returns the Fatal entry at index 1. Searching backward from that Fatal entry with a minimum of Warn gives a start index of 0. The Info entry there fails the threshold, so the method returns false with a null result.

Take a snapshot of Warn, Debug, Warn, searched forward from the first entry with a minimum of Warn. The search begins at index 1, skips Debug, and returns the entry at index 2. The start entry is never returned. Calling again from that entry begins at index 3, which is past the end, so the result is false. This is the same stepping behaviour TryFindNextError has always had, because both now share one loop.

Thread safety does not change. The helper still reads `_LogEntries` once into a local. A concurrent UpdateLog or Clear replaces the field, not the list the search is walking, so indexes stay valid for the whole search. Two comments described what reads the snapshot without the lock. The comment on the `_LogEntries` field says that directly, and the class header speaks of readers in general. I update both so they cover the new search too. The header also gains a sentence on how the two searches differ.

I leave the interface alone here, because it lives elsewhere. The new method is available on the class. If the view model works only through the interface, the interface will probably need the same member added separately. That still has to be checked where the model is consumed. Callers that build the model through the factory and use TryFindNextError or LogEntries see no difference.

A test should pin down several things. A Fatal entry is found by the new method with a minimum of Error, and TryFindNextError still skips it. A Warn threshold finds Warn entries but not Info or Debug ones. An entry with a null level is skipped rather than causing an exception. A null minimum throws ArgumentNullException. The start entry is excluded in both directions. A null or unknown start entry searches forward from the first entry and backward to nothing.

@@ -4,7 +4,9 @@
  * maxNumberOfEntries entries. If the source supplies a watcher, each change notification runs
  * UpdateLog on the thread pool. UpdateLog appends the newly read lines through a builder and
  * raises add, remove and update events per line. _SyncRoot serializes the initial read, updates
- * and Clear, while readers take the current list reference without locking.
+ * and Clear, while readers take the current list reference without locking. Searches walk such a
+ * reference: one finds entries whose level is exactly Error, the other finds entries at or above a
+ * chosen minimum level, so Fatal entries can be reached as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
 		private IAppLogEntryModel _LastCreatedLogEntryModel;
 
 		/// <summary>
-		/// Replaced as a whole and never changed in place, so LogEntries and TryFindNextError read
-		/// a consistent snapshot without the lock.
+		/// Replaced as a whole and never changed in place, so LogEntries, TryFindNextError and
+		/// TryFindNextWithMinimumLevel read a consistent snapshot without the lock.
 		/// </summary>
 		private ImmutableList<IAppLogEntryModel> _LogEntries;
 
@@ -125,10 +127,60 @@
 		public bool TryFindNextError( SearchDirection searchDirection, IAppLogEntryModel startEntry,
 			out IAppLogEntryModel errorEntry )
 		{
+			// Exact match only: Fatal entries are not found here; TryFindNextWithMinimumLevel
+			// covers them.
+			return this.TryFindNext( searchDirection, startEntry, level => level == Level.Error, out errorEntry );
+		}
+
+		/// <summary>
+		/// Finds the next entry in the given direction whose level is at or above minimumLevel, so a
+		/// minimum of Error also finds Fatal entries. Entries without a level never match. The start
+		/// entry itself is never returned.
+		/// </summary>
+		public bool TryFindNextWithMinimumLevel( SearchDirection searchDirection, IAppLogEntryModel startEntry,
+			Level minimumLevel, out IAppLogEntryModel foundEntry )
+		{
+			if( minimumLevel == null )
+			{
+				throw new ArgumentNullException( nameof(minimumLevel) );
+			}
+
+			return this.TryFindNext( searchDirection, startEntry,
+				level => level != null && level >= minimumLevel, out foundEntry );
+		}
+
+		public bool IsInitialized() => _InitializationTask.IsCompleted;
+
+		public Task WhenInitialized() => _InitializationTask;
+
+		public void Clear()
+		{
+			// Swaps in the empty list under the lock, so a running update cannot restore the old
+			// entries, and subscribers are told only after the swap.
+			lock( _SyncRoot )
+			{
+				Interlocked.Exchange( ref _LogEntries, ImmutableList<IAppLogEntryModel>.Empty );
+			}
+			this.LogEntryModelsCleared?.Invoke( this, EventArgs.Empty );
+		}
+
+		public void Dispose()
+		{
+			this.Dispose( true );
+			GC.SuppressFinalize( this );
+		}
+
+		#endregion
+
+		#region Implementation
+
+		private bool TryFindNext( SearchDirection searchDirection, IAppLogEntryModel startEntry,
+			Func<Level, bool> isMatch, out IAppLogEntryModel foundEntry )
+		{
 			// Local copy, so an update or Clear that swaps _LogEntries during the search cannot
 			// change the count or indexes used here.
 			ImmutableList<IAppLogEntryModel> logEntries = _LogEntries;
-			errorEntry = null;
+			foundEntry = null;
 			if( logEntries.Count == 0 )
 			{
 				return false;
@@ -143,9 +195,9 @@
 				// entry itself is never returned.
 				for( int i = ++startIndex; i < logEntries.Count; i++ )
 				{
-					if( logEntries[i].Level == Level.Error )
+					if( isMatch( logEntries[i].Level ) )
 					{
-						errorEntry = logEntries[i];
+						foundEntry = logEntries[i];
 						return true;
 					}
 				}
@@ -154,9 +206,9 @@
 			{
 				for( int i = --startIndex; i >= 0; i-- )
 				{
-					if( logEntries[i].Level == Level.Error )
+					if( isMatch( logEntries[i].Level ) )
 					{
-						errorEntry = logEntries[i];
+						foundEntry = logEntries[i];
 						return true;
 					}
 				}
@@ -164,31 +216,6 @@
 
 			return false;
 		}
-
-		public bool IsInitialized() => _InitializationTask.IsCompleted;
-
-		public Task WhenInitialized() => _InitializationTask;
-
-		public void Clear()
-		{
-			// Swaps in the empty list under the lock, so a running update cannot restore the old
-			// entries, and subscribers are told only after the swap.
-			lock( _SyncRoot )
-			{
-				Interlocked.Exchange( ref _LogEntries, ImmutableList<IAppLogEntryModel>.Empty );
-			}
-			this.LogEntryModelsCleared?.Invoke( this, EventArgs.Empty );
-		}
-
-		public void Dispose()
-		{
-			this.Dispose( true );
-			GC.SuppressFinalize( this );
-		}
-
-		#endregion
-
-		#region Implementation
 
 		private void AddLogLine( ImmutableList<IAppLogEntryModel>.Builder builder, string line )
 		{
